Event names and event types are tied together only by position. A name's index in the name list becomes its type, and a type's number is used as an index into that list. If an entry is added, dropped or moved without the matching enum change, every later event is silently reported as the wrong type. Registering or triggering by type would then send the wrong name to the reader. Nothing notices. Each type should be tied to its name explicitly, and a table that no longer covers the enum should fail loudly on first use. Lookups must give the same results for today's names.

Today the name table is a plain string array, and the class relies on it lining up with `EventTypes`. `Type` calls `Array.IndexOf(s_eventNames, m_name)` and casts the position straight to `EventTypes`. `GetEventName` goes the other way: it casts the enum to an int, checks it against `s_eventNames.Length` and indexes the array. The file's own header admits the problem in plain terms: "the array and the enum must stay in step". The summary on the array repeats it: adding or removing an entry without the matching enum change "shifts every later Type result". Nothing in the code enforces that rule. It is a convention written in comments.

A concrete failure shows how quiet the breakage would be. Suppose someone inserts a new name just before "event.tag.report" in the array, at index 45, without touching the enum. The entries that used to sit at 45 to 50 shift to 46 to 51. A message "event.tag.report tag_id=0x3000, antenna=1" then gets index 46 from `Array.IndexOf`, and `Type` answers `TAG_SCAN_TAGS_COMPLETE`. "event.warning.radio" lands at 51, which casts to `INVALID`. Going the other way, `GetEventName(EventTypes.WARNING_RADIO)` indexes 50 and returns "event.warning.network". Every caller that registers, unregisters or triggers an event by type passes that string straight to the reader. So the program would subscribe to the wrong event and still raise no error anywhere.

The cause is that the pairing between a type and its name lives only in the order of two separate declarations. The fix is to write each pair down explicitly, so that `EventTypes.TAG_REPORT` and "event.tag.report" stand on the same line. Lookups then go through that pairing instead of through positions. I want a dictionary from `EventTypes` to string, filled with a collection initializer. A reverse dictionary from string to `EventTypes` is built from it once, in a static constructor. `Type` becomes a `TryGetValue` on the reverse map that falls back to `INVALID`. `GetEventName` becomes a `TryGetValue` on the forward map that falls back to null.

I also want the class to check the table against the enum, because an explicit table can still be incomplete. The static constructor walks the pairs. It refuses a pair keyed by `INVALID`, a key that `Enum.IsDefined` does not recognise, and a null or empty name. It also refuses a name that already appears in the reverse map. Then it walks `Enum.GetValues(typeof(EventTypes))` and requires a name for every value except `INVALID`. Any failure throws an `InvalidOperationException` that names the offending type or string. The runtime wraps it in a `TypeInitializationException` on the first touch of `EventInfo`. A duplicate enum key in the initializer already throws from `Dictionary.Add`. A pair naming a type that does not exist does not compile at all, since the table writes `EventTypes.X`.

I considered the other routes the code itself suggests. One is to give every enum member an explicit number, such as `CONNECTION = 0`, and keep the array. That pins the numbers but still leaves the names tied to array positions, so a misplaced string still shifts lookups. Another is to hang the wire name on each enum member as an attribute and read it by reflection. That would pull in another namespace and pay for reflection to build the table. It would also move the reader's protocol strings into the enum, whose members already carry doc comments. A switch statement in `GetEventName` would tie names to types. But `Type` would still need a reverse list, and the two halves could drift again. A single explicit table with a derived reverse map has one place to edit and one place to check.

Failing at type initialization is deliberate. A mismatched table means events would be routed to the wrong handlers or subscribed under the wrong names. Stopping at the first use of `EventInfo`, whether a `new EventInfo()` in the receive loop or a static `GetEventName` call from `ReaderManager`, is better than running on with misrouted data. With today's 51 names, all the checks pass and nothing throws. The only runtime effect is that the class now has a static constructor, which costs nothing measurable here.

Results for today's inputs must not move. The forward dictionary's initializer lists exactly the 51 strings the array holds, in the same order, each against the enum value at that position. So every pair is the one the positional mapping produced. The message above gives `TAG_REPORT` under both the present lines and the new ones. "event.connection" gives `CONNECTION` under both. `GetEventName(EventTypes.ERROR_HW)` returns "event.error.hw" under both.

Case sensitivity has to match too. `Array.IndexOf` on a string array uses `string.Equals`, which is ordinal and case-sensitive. A `Dictionary<string, EventTypes>` built with the default comparer behaves the same way. So "Event.Tag.Report" stays `INVALID`, as it is today. An empty `Name`, which comes from an object whose `Data` was never set or was set to null, has no entry and also gives `INVALID`. `m_name` is always a real string, so `TryGetValue` never sees a null key.

The out-of-range cases of `GetEventName` keep their answers as well. `INVALID` has no entry, so it returns null, just as it did when its number 51 fell past the end of the array. A value cast from outside the enum, negative or large, has no entry either and returns null, as the old bounds check did. Callers that pass a type to register, unregister or trigger get the same string or the same null as before.

Several comments become false and need mending. The header says that `Type` casts a position and that the array and enum must stay in step. The comment inside `Type` explains the positional cast. The comment in `GetEventName` explains `INVALID` by its index. The doc on `CONNECTION` says each value's number is its index in `s_eventNames`. The doc on `INVALID` says it must stay last because lookups rely on it lying beyond every index. The table's summary describes the shifting danger. Each of these gets rewritten to describe the explicit pairing. The enum numbers still matter to code that casts these values, so the comments keep saying that declaration order sets them, just no longer for name lookup. `INVALID` is still best left last so the other values keep their numbers.

The table field keeps its name `s_eventNames`, since it still maps types to names, and it stays private. The new reverse map is private too. Nothing public changes shape: `Type`, `GetEventName`, both enums and their numbering all stay as they are. The file needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`. `System` stays for `Enum` and the exception type, even though `Array` is no longer used here.

The parsing in the `Data` setter, the parameter collection and `GetErrorCode` are untouched. `GetErrorCode` looks at name prefixes and parses ids into `ErrorCodes`, which has its own, separate mapping through `Enum.TryParse`. It does not depend on the event table at all.

A test should pin the round trip for every value from `Enum.GetValues(typeof(EventTypes))` except `INVALID`. It should assign `GetEventName(t)` plus a parameter to `Data` and assert that `Type` equals `t`. It should assert that `GetEventName(EventTypes.INVALID)` and `GetEventName((EventTypes)(-1))` return null. It should assert that an unknown or differently cased name yields `INVALID`. A spot check that `GetEventName(EventTypes.TAG_REPORT)` is exactly "event.tag.report" guards the literal strings against typos. Those strings are what goes over the wire to the reader.

@@ -1,11 +1,14 @@
 /*
  * Turns one event message from a reader into a name and parameters for handlers, and maps names
- * and error ids onto the EventTypes and ErrorCodes enums. Type finds Name in s_eventNames and
- * casts its position to EventTypes; GetEventName does the reverse lookup, so the array and the
- * enum must stay in step. SslEvent's receive loop creates an EventInfo, sets Data and IPAddress,
- * and passes it to the handlers.
+ * and error ids onto the EventTypes and ErrorCodes enums. Every event name is paired with its
+ * EventTypes value in s_eventNames, and s_eventTypes holds the reverse lookup built from it, so a
+ * type's name no longer depends on where either stands in a list. The static constructor checks
+ * that every type but INVALID has exactly one name and throws on first use of the class if not.
+ * SslEvent's receive loop creates an EventInfo, sets Data and IPAddress, and passes it to the
+ * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Welrivio.Mapping
@@ -33,6 +36,35 @@
             // Start values are empty rather than null, so Name and IPAddress read as empty strings
             // on an object whose Data was never set.
             m_parameters = new NameValueCollection();
+        }
+
+        /// <summary>
+        /// Builds the name-to-type lookup from s_eventNames and checks that the table covers
+        /// EventTypes exactly: every value but INVALID needs one name, INVALID needs none, and no
+        /// name may stand for two types. A mismatch throws here, on first use of the class, instead
+        /// of quietly mapping names onto the wrong types.
+        /// </summary>
+        static EventInfo()
+        {
+            s_eventTypes = new Dictionary<string, EventTypes>();
+            foreach (KeyValuePair<EventTypes, string> entry in s_eventNames)
+            {
+                if (entry.Key == EventTypes.INVALID)
+                    throw new InvalidOperationException("EventTypes.INVALID must not have an event name.");
+                if (!Enum.IsDefined(typeof(EventTypes), entry.Key))
+                    throw new InvalidOperationException("An event name is paired with the undefined EventTypes value " + (int)entry.Key + ".");
+                if (string.IsNullOrEmpty(entry.Value))
+                    throw new InvalidOperationException("EventTypes." + entry.Key + " has an empty event name.");
+                if (s_eventTypes.ContainsKey(entry.Value))
+                    throw new InvalidOperationException("Event name " + entry.Value + " is listed for both EventTypes." + s_eventTypes[entry.Value] + " and EventTypes." + entry.Key + ".");
+                s_eventTypes.Add(entry.Value, entry.Key);
+            }
+            foreach (EventTypes type in Enum.GetValues(typeof(EventTypes)))
+            {
+                // INVALID is the only value allowed to stay without a name.
+                if (type != EventTypes.INVALID && !s_eventNames.ContainsKey(type))
+                    throw new InvalidOperationException("EventTypes." + type + " has no event name.");
+            }
         }
 
         /// <summary>
@@ -91,11 +123,10 @@
         {
             get
             {
-                // Array.IndexOf compares names exactly, including case, and the found position is
-                // cast straight to EventTypes. That is why s_eventNames must list names in enum
-                // order.
-                int index = Array.IndexOf(s_eventNames, m_name);
-                return (index == -1) ? EventTypes.INVALID : (EventTypes)index;
+                // The lookup compares names exactly, including case, as the reader sends them. The
+                // type comes from the pair in s_eventNames, not from any position in a list.
+                EventTypes type;
+                return s_eventTypes.TryGetValue(m_name, out type) ? type : EventTypes.INVALID;
             }
         }
 
@@ -144,12 +175,10 @@
         /// </summary>
         public static string GetEventName(EventTypes type)
         {
-            int index = (int)type;
-            // INVALID is 51, one past the last of the 51 names, so it falls outside the array like
-            // any number cast from out of range.
-            if (index < 0 || index >= s_eventNames.Length)
-                return null;
-            return s_eventNames[index];
+            string name;
+            // INVALID has no entry in s_eventNames, and neither has a number cast from outside the
+            // enum, so both give null.
+            return s_eventNames.TryGetValue(type, out name) ? name : null;
         }
 
         /// <summary>
@@ -158,8 +187,9 @@
         public enum EventTypes
         {
             /// <summary>
-            /// Each value's number is its index in s_eventNames, starting with CONNECTION at 0 for
-            /// "event.connection".
+            /// Numbered from 0 in declaration order; the numbers matter to code that casts these
+            /// values, but not to name lookup, because s_eventNames pairs each value with its name
+            /// explicitly, such as CONNECTION with "event.connection".
             /// </summary>
             CONNECTION,
             INFO,
@@ -213,8 +243,9 @@
             WARNING_NETWORK,
             WARNING_RADIO,
             /// <summary>
-            /// Must stay last: Type and GetEventName rely on it lying beyond every index of
-            /// s_eventNames.
+            /// Has no name: Type returns it for an unknown name and GetEventName returns null for
+            /// it, and the static constructor rejects a table that names it. Kept last so the other
+            /// values keep their numbers.
             /// </summary>
             INVALID
         }
@@ -313,62 +344,69 @@
         }
 
         /// <summary>
-        /// One name per EventTypes value in the same order, 51 in all; adding or removing an entry
-        /// without the matching enum change shifts every later Type result.
-        /// </summary>
-        private static readonly string[] s_eventNames = new string[]
-        {
-            "event.connection",
-            "event.info",
-            "event.configuration.change",
-            "event.debug.trace_iop",
-            "event.debug.trace_modem",
-            "event.dio.all",
-            "event.dio.in.1",
-            "event.dio.in.2",
-            "event.dio.in.3",
-            "event.dio.in.4",
-            "event.dio.in.alarm.timeout.1",
-            "event.dio.in.alarm.timeout.2",
-            "event.dio.in.alarm.timeout.3",
-            "event.dio.in.alarm.timeout.4",
-            "event.dio.out.1",
-            "event.dio.out.2",
-            "event.dio.out.3",
-            "event.dio.out.4",
-            "event.error.antenna",
-            "event.error.communication",
-            "event.error.configuration",
-            "event.error.environmental",
-            "event.error.file_handling",
-            "event.error.hw",
-            "event.error.radio",
-            "event.error.sw",
-            "event.status.antenna_state_change",
-            "event.status.antenna_transition",
-            "event.status.channel_power_report",
-            "event.status.channel_state",
-            "event.status.channel_transition",
-            "event.status.inventory_end",
-            "event.status.inventory_rounds_complete",
-            "event.status.inventory_start",
-            "event.status.modem_halted",
-            "event.status.modem_ready",
-            "event.status.tag_collision",
-            "event.status.tag_loss_of_signal",
-            "event.status.tag_no_epc",
-            "event.status.tag_read_bad_crc",
-            "event.status.tx_active",
-            "event.tag.alarm",
-            "event.tag.arrive",
-            "event.tag.depart",
-            "event.tag.raw",
-            "event.tag.report",
-            "event.tag.scan_tags_complete",
-            "event.warning.antenna",
-            "event.warning.hw",
-            "event.warning.network",
-            "event.warning.radio"
+        /// The reader's name for each EventTypes value except INVALID, paired explicitly so that
+        /// neither the enum's order nor this table's order affects lookups. The static constructor
+        /// checks that the pairs cover the enum.
+        /// </summary>
+        private static readonly Dictionary<EventTypes, string> s_eventNames = new Dictionary<EventTypes, string>
+        {
+            { EventTypes.CONNECTION, "event.connection" },
+            { EventTypes.INFO, "event.info" },
+            { EventTypes.CONFIGURATION_CHANGE, "event.configuration.change" },
+            { EventTypes.DEBUG_TRACE_IOP, "event.debug.trace_iop" },
+            { EventTypes.DEBUG_TRACE_MODEM, "event.debug.trace_modem" },
+            { EventTypes.DIO_ALL, "event.dio.all" },
+            { EventTypes.DIO_IN_1, "event.dio.in.1" },
+            { EventTypes.DIO_IN_2, "event.dio.in.2" },
+            { EventTypes.DIO_IN_3, "event.dio.in.3" },
+            { EventTypes.DIO_IN_4, "event.dio.in.4" },
+            { EventTypes.DIO_IN_ALARM_TIMEOUT_1, "event.dio.in.alarm.timeout.1" },
+            { EventTypes.DIO_IN_ALARM_TIMEOUT_2, "event.dio.in.alarm.timeout.2" },
+            { EventTypes.DIO_IN_ALARM_TIMEOUT_3, "event.dio.in.alarm.timeout.3" },
+            { EventTypes.DIO_IN_ALARM_TIMEOUT_4, "event.dio.in.alarm.timeout.4" },
+            { EventTypes.DIO_OUT_1, "event.dio.out.1" },
+            { EventTypes.DIO_OUT_2, "event.dio.out.2" },
+            { EventTypes.DIO_OUT_3, "event.dio.out.3" },
+            { EventTypes.DIO_OUT_4, "event.dio.out.4" },
+            { EventTypes.ERROR_ANTENNA, "event.error.antenna" },
+            { EventTypes.ERROR_COMMUNICATION, "event.error.communication" },
+            { EventTypes.ERROR_CONFIGURATION, "event.error.configuration" },
+            { EventTypes.ERROR_ENVIRONMENTAL, "event.error.environmental" },
+            { EventTypes.ERROR_FILE_HANDLING, "event.error.file_handling" },
+            { EventTypes.ERROR_HW, "event.error.hw" },
+            { EventTypes.ERROR_RADIO, "event.error.radio" },
+            { EventTypes.ERROR_SW, "event.error.sw" },
+            { EventTypes.STATUS_ANTENNA_STATE_CHANGE, "event.status.antenna_state_change" },
+            { EventTypes.STATUS_ANTENNA_TRANSITION, "event.status.antenna_transition" },
+            { EventTypes.STATUS_CHANNEL_POWER_REPORT, "event.status.channel_power_report" },
+            { EventTypes.STATUS_CHANNEL_STATE, "event.status.channel_state" },
+            { EventTypes.STATUS_CHANNEL_TRANSITION, "event.status.channel_transition" },
+            { EventTypes.STATUS_INVENTORY_END, "event.status.inventory_end" },
+            { EventTypes.STATUS_INVENTORY_ROUNDS_COMPLETE, "event.status.inventory_rounds_complete" },
+            { EventTypes.STATUS_INVENTORY_START, "event.status.inventory_start" },
+            { EventTypes.STATUS_MODEM_HALTED, "event.status.modem_halted" },
+            { EventTypes.STATUS_MODEM_READY, "event.status.modem_ready" },
+            { EventTypes.STATUS_TAG_COLLISION, "event.status.tag_collision" },
+            { EventTypes.STATUS_TAG_LOSS_OF_SIGNAL, "event.status.tag_loss_of_signal" },
+            { EventTypes.STATUS_TAG_NO_EPC, "event.status.tag_no_epc" },
+            { EventTypes.STATUS_TAG_READ_BAD_CRC, "event.status.tag_read_bad_crc" },
+            { EventTypes.STATUS_TX_ACTIVE, "event.status.tx_active" },
+            { EventTypes.TAG_ALARM, "event.tag.alarm" },
+            { EventTypes.TAG_ARRIVE, "event.tag.arrive" },
+            { EventTypes.TAG_DEPART, "event.tag.depart" },
+            { EventTypes.TAG_RAW, "event.tag.raw" },
+            { EventTypes.TAG_REPORT, "event.tag.report" },
+            { EventTypes.TAG_SCAN_TAGS_COMPLETE, "event.tag.scan_tags_complete" },
+            { EventTypes.WARNING_ANTENNA, "event.warning.antenna" },
+            { EventTypes.WARNING_HW, "event.warning.hw" },
+            { EventTypes.WARNING_NETWORK, "event.warning.network" },
+            { EventTypes.WARNING_RADIO, "event.warning.radio" }
         };
+
+        /// <summary>
+        /// The reverse of s_eventNames, from the reader's name to its type, filled by the static
+        /// constructor. Keys compare exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, EventTypes> s_eventTypes;
     }
 }
